GetNextBlock spells out the same selection rules again and again. The test for whether a block may appear at this point of the track is written in full for junctions, turns and straights, and the weighted random draw is written out four times. Anyone changing either rule has to find every copy, and one missed copy would quietly skew the track. Each rule should be stated once and used by every step that needs it. Nothing a caller sees may change: same blocks, same odds, same random draws, same counters, and the same failure when no plain straight can be drawn.

GetNextBlock rests on two rules that it never names. The first decides whether a block is allowed at this point of the track: the total count must have reached ActiveAfterNoBlocks and GameEarliestRespawn, the current difficulty must cover DifficultyLevel, and the run of plain straights must be at least MinStraightBlocks. The second is the weighted draw: each candidate goes into ProbabilityBucket once per point of weight, and a uniform pick from the bucket then favours the heavier ones.

The first rule appears in full three times, for junctions, for turns and for straights. The four comparisons are the same each time, but indentation and the variable name differ, so it takes a careful read to be sure they agree. The straight version also tacks on candidate != LastObstacleBlock, which belongs to that step alone and is easy to mistake for part of the common rule.

The second rule appears four times: in straight-only mode, for transition-ins, for the normal straight draw and for the plain straight fallback. Each one runs a nested weight loop, draws random_bag_pos, turns it into index_to_use and looks that index up in a list. The straight-only and fallback versions do exactly the same work on StraightPlainList, just in different places.

Part of the awkwardness comes from what the bucket stores. It is a list of int, and an int means nothing without the list it was taken from. Every draw therefore has to index the very list that filled the bucket, in the same order. Nothing enforces that; if someone fills from one list and reads from another, the result is a wrong block rather than a compile error.

So I make the bucket hold the BlockDataRuntime objects themselves. Once it does, drawing needs no knowledge of where the candidates came from, and adding a candidate by weight and picking one become two small methods that any step can use. A third method holds the admission test, and a fourth holds the whole plain straight draw, because that one is needed twice without any variation.

The obvious alternative is to drop the bucket, add up the weights and walk the list until the drawn number is used up. That would save memory, but it forces a decision on negative weights, which today simply contribute nothing because the loop never runs. It would also need two passes over the candidates with the same filter applied in both. The bucket already gives the right odds, and changing the algorithm is a separate question from stating it once.

Another option is one general draw method that takes a list and a filter delegate. I decide against it because the filters read the manager's own state, so each call would probably allocate a delegate while the track is being generated. A plain foreach with an if keeps each step's own condition in view: the differing setting for transitions, the LastObstacleBlock exclusion for straights.

A worked case for the draw: take plain straights with weights 3, 1, 1 and 0. Today the bucket becomes 0, 0, 0, 1, 2, and the draw is Random.Range(0, 5). If it yields 3, index_to_use is 1 and the second block comes back. With blocks in the bucket the contents are first, first, first, second, third; the range is still 0 to 5, and position 3 is still the second block. The block of weight 0 is absent from the bucket in both cases.

A worked case for the admission test: say NoOfTotalBlocks is 12 and a junction has ActiveAfterNoBlocks 10 and GameEarliestRespawn 15, with the other two conditions met. The present comparison refuses it because 12 is below 15, and it accepts the block once the count reaches 15. The shared test uses the same four comparisons, all of them greater-or-equal and in the same order, so it gives the same answers for junctions, turns and straights alike.

The random stream matters as much as the odds. Each draw still makes exactly one Random.Range call with the same upper bound, and I leave every Shuffle where it is, including the repeated ones ahead of the transition-in draw. Dropping some of those would look tidy, but if Shuffle uses the same generator, which is probable, a seeded run would then produce a different track.

Empty buckets need care because the steps treat them differently. The transition and straight steps check ProbabilityBucket.Count before drawing and carry on when it is zero, and that check stays with them. Straight-only mode and the fallback have no such check: with no plain straight of positive weight, Random.Range(0, 0) gives 0 and indexing the empty list throws. The shared draw keeps that behaviour and says so in its comment. Returning null instead would only move the failure to some later place.

The normal straight draw also tests whether the picked entry is null. Any entry in the bucket has already had its Data read while it was being filtered, so a null would have failed earlier and the test can never be false. With the block taken straight from the bucket it serves no purpose, and LastObstacleBlock and LastGroupUsed are then set under the same conditions as now.

There is a small cost. The bucket is presized to 1000 entries, and a reference takes 8 bytes on a 64-bit platform where an int takes 4, so the backing array roughly doubles to about 8 KB per manager. It also keeps the most recent candidates referenced until the next fill. Both seem harmless next to one list that can no longer be read against the wrong source. The field is private, so no other class depends on its element type.

For tests, I want a fixed random seed to yield the same sequence of BlockIDs before and after, over a run long enough to pass through turns, junctions and setting changes. The track generator switches IsStraightLaneOnly on a live manager, so that mode deserves its own case: weights 3, 1, 1 and 0 should come out near three, one and one in five, with the last never drawn. A further case should hold a block back until its ActiveAfterNoBlocks count, once as a turn and once as a straight, to pin down that both steps obey the one test.

@@ -127,10 +127,10 @@
     Dictionary<int, BlockDataRuntime> BlockIDList;
     Dictionary<BlockProperty.BlockType, List<BlockDataRuntime>> TypeList;
     /// <summary>
-    /// Reusable weighted-draw bucket. A candidate's list index is added once per point of weight,
-    /// so a uniform pick from the bucket favours heavier blocks.
-    /// </summary>
-    List<int> ProbabilityBucket;
+    /// Reusable weighted-draw bucket. A candidate block is added once per point of weight, so a
+    /// uniform pick from the bucket favours heavier blocks. See AddToBucket and DrawFromBucket.
+    /// </summary>
+    List<BlockDataRuntime> ProbabilityBucket;
 
     //*************************************
 
@@ -422,7 +422,7 @@
 
             // Capacity 1000 only presizes the bucket; the bucket grows if the weights add up to
             // more.
-            ProbabilityBucket = new List<int>(1000);
+            ProbabilityBucket = new List<BlockDataRuntime>(1000);
             // The template's limits replace the 8 and 12 defaults.
             MinTilesTurnRequired = BlockLoadList.MinTilesBeforeTurn;
             MaxTilesTurnRequired = BlockLoadList.MaxTilesBeforeTurn;
@@ -720,6 +720,58 @@
             }
         }
         return block_findings;
+    }
+
+
+    /// <summary>
+    /// The admission test shared by junctions, turns and straights: whether a block may be placed
+    /// at the current point of the track. Conditions that concern only one kind of block, such as
+    /// the turn direction limit, stay with the step that needs them.
+    /// </summary>
+    bool IsEligible(BlockDataRuntime block)
+    {
+        return NoOfTotalBlocks >= block.Data.ActiveAfterNoBlocks &&
+            GetCurDifficultyLevel() >= block.Data.DifficultyLevel &&
+            NoOfTotalBlocks >= block.GameEarliestRespawn &&
+            NoOfConStraights >= block.Data.MinStraightBlocks;
+    }
+
+    /// <summary>
+    /// Adds a candidate to the bucket once per point of weight; a weight of 0 or less adds nothing.
+    /// The caller clears the bucket before adding its first candidate.
+    /// </summary>
+    void AddToBucket(BlockDataRuntime candidate)
+    {
+        for (int weight_counter = 0; weight_counter < candidate.Data.Weight; weight_counter++)
+        {
+            ProbabilityBucket.Add(candidate);
+        }
+    }
+
+    /// <summary>
+    /// Picks one entry of the bucket uniformly. Blocks A and B with weights 3 and 1 give the bucket
+    /// A,A,A,B, so Random.Range(0, 4) picks A three times in four. An empty bucket throws, so steps
+    /// that can do without a block check the count first.
+    /// </summary>
+    BlockDataRuntime DrawFromBucket()
+    {
+        int random_bag_pos = UnityEngine.Random.Range(0, ProbabilityBucket.Count);
+        return ProbabilityBucket[random_bag_pos];
+    }
+
+    /// <summary>
+    /// Draws a plain straight of the current setting by weight alone, without the admission test.
+    /// It needs at least one plain straight with positive weight in that setting, otherwise the
+    /// draw throws.
+    /// </summary>
+    BlockDataRuntime DrawPlainStraight()
+    {
+        ProbabilityBucket.Clear();
+        foreach (BlockDataRuntime candidate in StraightPlainList[CurrentBlockSetting])
+        {
+            AddToBucket(candidate);
+        }
+        return DrawFromBucket();
     }
 
 
@@ -818,25 +870,9 @@
         if (IsStraightLaneOnly)
         {
             // GET PLAIN BLOCKS
-            ProbabilityBucket.Clear();
             // Straight-only mode: section handling above still runs, but no counters are touched
-            // here. The draw needs at least one plain straight with positive weight in the current
-            // setting.
-            for (int i = 0; i < StraightPlainList[CurrentBlockSetting].Count; i++)
-            {
-                for (int weight_counter = 0; weight_counter < StraightPlainList[CurrentBlockSetting][i].Data.Weight; weight_counter++)
-                {
-                    ProbabilityBucket.Add(i);
-                }
-
-            }
-
-            // Weights 3 and 1 give the bucket 0,0,0,1, so Random.Range(0, 4) picks the first block
-            // three times in four.
-            int random_bag_pos = UnityEngine.Random.Range(0, ProbabilityBucket.Count);
-            int index_to_use = ProbabilityBucket[random_bag_pos];
-
-            block_found = StraightPlainList[CurrentBlockSetting][index_to_use];
+            // here.
+            block_found = DrawPlainStraight();
             LastBlock = block_found;
             return block_found;
         }
@@ -895,15 +931,11 @@
             TransitionInList.Shuffle();
 
             ProbabilityBucket.Clear();
-            for (int i = 0; i < TransitionInList.Count; i++)
-            {
-                BlockDataRuntime candidate = TransitionInList[i];
+            foreach (BlockDataRuntime candidate in TransitionInList)
+            {
                 if (CurrentBlockSetting != candidate.Data.BlockSetting)
                 {
-                    for (int weight_counter = 0; weight_counter < candidate.Data.Weight; weight_counter++)
-                    {
-                        ProbabilityBucket.Add(i);
-                    }
+                    AddToBucket(candidate);
                 }
             }
 
@@ -911,10 +943,7 @@
             // selection falls through to junctions and straights in the old setting.
             if (ProbabilityBucket.Count > 0)
             {
-                int random_bag_pos = UnityEngine.Random.Range(0, ProbabilityBucket.Count);
-                int index_to_use = ProbabilityBucket[random_bag_pos];
-
-                block_found = TransitionInList[index_to_use];
+                block_found = DrawFromBucket();
                 LastObstacleBlock = block_found;
                 LastChangeSetting = 0;
                 CurrentBlockSetting = block_found.Data.BlockSetting ;
@@ -938,10 +967,7 @@
 
             foreach (BlockDataRuntime block in JunctionList[CurrentBlockSetting])
             {
-                if (NoOfTotalBlocks >= block.Data.ActiveAfterNoBlocks &&
-                    GetCurDifficultyLevel() >= block.Data.DifficultyLevel &&
-                    NoOfTotalBlocks >= block.GameEarliestRespawn && 
-                    NoOfConStraights >= block.Data.MinStraightBlocks)
+                if (IsEligible(block))
                 {
                     block_found = block;
                     break;
@@ -965,10 +991,7 @@
             TurnList[CurrentBlockSetting].Shuffle();
             foreach (BlockDataRuntime block in TurnList[CurrentBlockSetting])
             {
-                if (NoOfTotalBlocks >= block.Data.ActiveAfterNoBlocks &&
-				GetCurDifficultyLevel() >= block.Data.DifficultyLevel &&
-				NoOfTotalBlocks >= block.GameEarliestRespawn &&
-				 NoOfConStraights >= block.Data.MinStraightBlocks)
+                if (IsEligible(block))
                 {
               
                     // Allows at most two turns in a row in one direction: after two lefts
@@ -1023,36 +1046,23 @@
             // straights enter the bucket by weight, and LastObstacleBlock is left out so a
             // straight is not repeated immediately.
             ProbabilityBucket.Clear();
-            for (int i = 0; i < StraightList[CurrentBlockSetting].Count; i++)
-            {
-                BlockDataRuntime candidate = StraightList[CurrentBlockSetting][i];
-                if (NoOfTotalBlocks >= candidate.Data.ActiveAfterNoBlocks &&
-				 GetCurDifficultyLevel() >= candidate.Data.DifficultyLevel &&
-                  NoOfTotalBlocks >= candidate.GameEarliestRespawn &&
-				 NoOfConStraights >= candidate.Data.MinStraightBlocks &&
-                    candidate != LastObstacleBlock)
+            foreach (BlockDataRuntime candidate in StraightList[CurrentBlockSetting])
+            {
+                if (IsEligible(candidate) && candidate != LastObstacleBlock)
                 {
-                    for (int weight_counter = 0; weight_counter < candidate.Data.Weight; weight_counter++)
-                    {
-                        ProbabilityBucket.Add(i);
-                    }
+                    AddToBucket(candidate);
                 }
             }
             
 
             if (ProbabilityBucket.Count > 0)
             {
-                int random_bag_pos = UnityEngine.Random.Range(0, ProbabilityBucket.Count);
-                int index_to_use = ProbabilityBucket[random_bag_pos];
-                if (StraightList[CurrentBlockSetting][index_to_use] != null)
+                block_found = DrawFromBucket();
+                LastObstacleBlock = block_found;
+                if (!block_found.IsPlainStraight())
                 {
-                    block_found = StraightList[CurrentBlockSetting][index_to_use];
-					LastObstacleBlock = block_found;
-					if (!block_found.IsPlainStraight())
-					{
-						// Records the group of the last non-plain straight picked here.
-						LastGroupUsed = block_found.Data.Group;
-					}
+                    // Records the group of the last non-plain straight picked here.
+                    LastGroupUsed = block_found.Data.Group;
                 }
 
             }
@@ -1065,21 +1075,8 @@
         if (block_found == null || no_turn_needed == true)
         {
             // Last resort - use the plain straight....
-            ProbabilityBucket.Clear();
-            // This also replaces the block when a turn search failed. It needs at least one plain
-            // straight with positive weight in the current setting, otherwise the bucket is empty
-            // and indexing it throws.
-            for (int i = 0; i < StraightPlainList[CurrentBlockSetting].Count; i++)
-            {
-                for (int weight_counter = 0; weight_counter < StraightPlainList[CurrentBlockSetting][i].Data.Weight; weight_counter++)
-                {
-                    ProbabilityBucket.Add(i);
-                }
-            }
-
-            int random_bag_pos = UnityEngine.Random.Range(0, ProbabilityBucket.Count);
-            int index_to_use = ProbabilityBucket[random_bag_pos];
-            block_found = StraightPlainList[CurrentBlockSetting][index_to_use];
+            // This also replaces the block when a turn search failed.
+            block_found = DrawPlainStraight();
 
         }
 
